The 3D GUI button gives no visible response to being pressed. Its press, release and click routines run for the system fade time and change nothing on screen. Please add an optional per-button setting that makes the button ease to a chosen fraction of its own size while held, and ease back on release, loss or click. A press cut short must not make the size jump, and a button disabled mid-press must not come back shrunken. Buttons that leave the setting alone must look and behave as they do now.

The three coroutines behind the button are timers and nothing more. Each sets time to 0, adds Time.deltaTime once per frame until it passes syvelinGui3dSystem.fadeTime, and ends. No property of the button is touched on the way, so a button that is held down looks the same as one at rest. The timing for a press effect is already there; what is missing is something for it to drive.

Scale is the property I want to drive, because it belongs to the button's own transform. A colour effect would have to go through the controller's mesh and text, and other code in the program already assigns those colours and saves their graphic states, so a fade there would compete with its owners. A public float on the component, defaulting to 1, fits Unity practice: it can be set in the inspector or from code after the button is created, and 1 means the size is left alone.

Existing buttons must not change, so the default has to do more than write back the same scale. I keep the factor currently applied in a private field that starts at 1, and the method that applies a new factor returns at once when the factor is unchanged. With the setting at 1, interpolating from 1 to 1 gives 1 on every frame, so the transform is never written and any owner that animates the scale itself is not disturbed.

The resting size needs care. Reading it once in Awake is tempting, but the code that builds button boxes assigns the button's parent after creation, and assigning a parent in Unity can rewrite localScale to preserve the world size. I therefore read the resting size at the moment the factor leaves 1, when the transform still holds what its owner gave it. The remaining limit is that an owner who resizes the button during a press has that change overwritten by the fade; that seems acceptable for so short a period.

For the curve, easeOutExpo suits a press, since most of the movement comes early. I cannot hand it the real bounds, though. It subtracts start from end first and then clamps the result against that reduced end. With start 1, end 0.9 and value 0.5 the raw result is 0.903125, but end is now -0.1, so the first clamp yields -0.1 and the second lifts it to 1. A shrinking fade would never move. Run from 0 to 1 the helper is correct, so I use it for progress only and let Mathf.Lerp cover the real range. Reworking the helper's clamps is a separate matter, and a comment there is enough to warn the next person.

Take a button with local scale (2, 2, 1), the setting at 0.9, and a fade that is half done. Today the scale is still (2, 2, 1). With the change, eased progress is 0.96875, the factor is 0.903125 and the scale is (1.80625, 1.80625, 0.903125). At full progress the curve gives 1 - 2^-10, slightly short of 1, so each coroutine applies its exact target once its loop ends. The press then settles on a factor of 0.9, and the release on exactly 1, which restores the stored size without drift.

Interruptions are the usual case, because every handler replaces the running coroutine. Each coroutine therefore starts from the factor in force at that moment, not from an assumed end point. If the press above is released halfway, the return begins at 0.903125 and climbs to 1. The click coroutine also has to head for 1: if a click arrives just after the release, it stops the release fade, and without a return of its own the button would remain partly shrunken.

Progress comes from Mathf.InverseLerp rather than a plain division. The last frame can carry time beyond fadeTime, and InverseLerp holds the value at 1. If fadeTime is 0 while deltaTime is also 0, dividing would give NaN and put it into the transform, whereas InverseLerp gives 0 for equal bounds. The loop conditions stay as they are, including the <= in co_select, so the fades last as long as they do now.

Disabling is the other way a fade can be cut off. Deactivating the game object ends its coroutines, while disabling only the component leaves them running. OnDisable is empty today, so I make it stop the coroutines and apply a factor of 1, which covers both cases. On a button at rest this leaves the scale untouched.

Tests should pin an untouched scale at the default setting, the exact pressed and restored sizes, continuity when a press is released early, and a full-size button after disabling it mid-press. How the handlers are reached from the controller still has to be checked in a running scene. If the collider sits on the same object, it probably shrinks too, so a very small setting could make a pointer near the rim lose the button; modest values are the sensible choice.

@@ -1,14 +1,25 @@
 /*
  * Unity component for a 3D GUI button that sets up its controller in Awake and releases it in
  * OnDestroy. The down, up, lost and clicked handlers each replace the running coroutine with a
- * timed one. Three exponential easing helpers map a 0..1 progress value between two bounds.
+ * timed one, which fades the button between its own size and an optional pressed size. Three
+ * exponential easing helpers map a 0..1 progress value between two bounds.
  */
 using System.Collections;
 using UnityEngine;
 
 public class syvelinGui3dButton : MonoBehaviour
 {
+    /// Size of the button while it is held down, as a fraction of its own size.
+    /// The default of 1 never touches the transform.
+    public float pressedScale = 1f;
+
     private syvelinGui3dButtonController _controller = new syvelinGui3dButtonController();
+
+    // Factor applied to the button's own size right now; 1 when the button is at rest.
+    private float _pressScale = 1f;
+
+    // The button's own size; only meaningful while _pressScale differs from 1.
+    private Vector3 _restScale;
 
     public syvelinIGui3dButtonController syvelinController
     {
@@ -52,6 +63,9 @@
     /// In "OnDisable()", you can do something when the object is inactived.
     private void OnDisable()
     {
+        // A fade cut off here would otherwise leave the button at its pressed size.
+        StopAllCoroutines();
+        applyPressScale(1f);
     }
     #endregion
 
@@ -87,37 +101,47 @@
     private IEnumerator co_select()
     {
         float time = 0;
+        float start = _pressScale;
         // Uses <= where the other two use <, so it runs one more frame when time lands exactly on
         // fadeTime; each pass adds the frame's deltaTime and waits a frame.
         while (time <= syvelinGui3dSystem.fadeTime)
         {
             time += Time.deltaTime;
+            fadePressScale(start, pressedScale, time);
 
             yield return null;
         }
+        applyPressScale(pressedScale);
         yield return null;
     }
 
     private IEnumerator co_unselect()
     {
         float time = 0;
+        float start = _pressScale;
         while (time < syvelinGui3dSystem.fadeTime)
         {
             time += Time.deltaTime;
+            fadePressScale(start, 1f, time);
 
             yield return null;
         }
+        applyPressScale(1f);
         yield return null;
     }
     private IEnumerator co_clicked()
     {
         float time = 0;
+        // A click can replace a release fade that is still running, so it finishes the way back.
+        float start = _pressScale;
         while (time < syvelinGui3dSystem.fadeTime)
         {
             time += Time.deltaTime;
+            fadePressScale(start, 1f, time);
 
             yield return null;
         }
+        applyPressScale(1f);
         yield return null;
     }
 
@@ -135,10 +159,30 @@
         return result;
     }
 
+    // Sets the factor for a fade from start to end that has been running for the given time.
+    private void fadePressScale(float start, float end, float time)
+    {
+        // InverseLerp keeps progress within 0..1 when the last frame overshoots, and gives 0
+        // instead of dividing by zero when fadeTime is 0.
+        float progress = Mathf.InverseLerp(0, syvelinGui3dSystem.fadeTime, time);
+        applyPressScale(Mathf.Lerp(start, end, easeOutExpo(0, 1, progress)));
+    }
+
+    private void applyPressScale(float factor)
+    {
+        if (factor == _pressScale) return;
+        // Read when the button leaves its own size, not in Awake, because the owner may still
+        // resize or reparent the button after creating it.
+        if (_pressScale == 1f) _restScale = transform.localScale;
+        _pressScale = factor;
+        transform.localScale = _restScale * factor;
+    }
+
     private float easeOutExpo(float start, float end, float value)
     {
         end -= start;
-        // For start 0, end 1 and value 0.5: 1 - 2^-5 = 0.96875.
+        // For start 0, end 1 and value 0.5: 1 - 2^-5 = 0.96875. The clamps below compare with the
+        // reduced end, so fadePressScale runs this over 0..1 and interpolates separately.
         float result = end * (-Mathf.Pow(2, -10 * value) + 1) + start;
         if (result > end) result = end;
         if (result < start) result = start;
